The state of a two-station single step is spread over separate properties: sequence number, observation window, test order, abort rule, hard test TX release, the two start flags, passive observation and ACK/NACK binding. Nothing gives an operator the whole step at once, so a view has to assemble it and can easily miss a value or an update.

Offer one bindable, read-only German overview text of the step. It should mark stages without a status as open, say whether each start is allowed, and announce itself whenever one of its values changes. Existing properties, defaults and texts stay as they are.

This part of MainWindowViewModel is pure state. Each field marked with ObservableProperty becomes a generated property that announces its own change and nothing else. For the two-station single step that means nine separate values: the test order status, the sequence number, the observation window in seconds, the abort rule, the hard release status with its start flag, the single-shot start flag, the passive observation status and the ACK/NACK binding status. No member in this block brings them together, and the header comment even says that the file contains no logic that reads them.

That is awkward because the values only mean something together. A start flag of true says little without the release status next to it, and an ACK/NACK status says little without the sequence number it belongs to. A view that wants to present the step has to bind each property and supply its own label and its own wording for an empty one. A second view would repeat all of that, and the two could drift apart.

I want a computed string property on the view model, with NotifyPropertyChangedFor on each of the nine fields. The toolkit already generates the properties here, and that attribute lives in the same namespace the file imports, so no new dependency or using is needed. The text is built on every read, so there is no stored copy that could go stale.

The obvious alternative is a tenth observable string that somebody fills in. That follows the existing pattern of the status fields, but every place that sets one of the nine inputs would then have to remember to rebuild the overview, and a forgotten one would leave a wrong summary on screen. Change hooks for each property would also work, but such a hook can only be implemented once per class, and another part of this partial class may already implement one. Attributes avoid that risk entirely.

For the content I take the status strings and leave out the companion fields ending in Zeile. Those are probably longer single-line descriptions, and including both would make the overview repeat itself. The two start flags get a line each, because they are independent fields and can differ; folding them into one answer would hide exactly the case an operator needs to notice. The wording is Start erlaubt or Start gesperrt, taken straight from the bool, and the overview itself decides nothing about whether a transmission may begin.

The string fields have no initializer, so a status can be null until something assigns it. A label with nothing behind it looks like a display fault, so a null, empty or whitespace value reads as offen. Any other value passes through untouched, including a status that contains line breaks of its own. The constructor may well assign initial texts, in which case offen simply appears less often.

Take the field defaults with no status assigned: sequence number 1, window 15, both flags false. Today a reader has to collect nine values, five of them strings that are null. With the overview, the first line is "Sequenz 1, Beobachtungsfenster 15 s", the next is "Testauftrag: offen", and both start lines end in "Start gesperrt". If the test order status then becomes "bereit", today only that property announces a change; afterwards the overview is announced too, and its second line reads "Testauftrag: bereit".

The extra announcement is the one thing existing code can notice. The main window's code-behind has a handler that checks its sender for MainWindowViewModel, probably for property changes; it most likely filters by property name and would ignore an unfamiliar one, but that still has to be checked. The new member names must also be free in the other parts of the class. Code that writes a backing field directly raises nothing today and will not refresh the overview either. Placing the text in a window is left to the view. The header comment's claim about having no logic becomes false, so it has to describe the overview and the duty to annotate any further field that feeds it.

A test should construct the view model, set all nine properties to known values and compare the full eight-line text, which pins the order and the labels. A second should set the statuses to null and to blanks and expect offen. A third should change each of the nine inputs in turn to a different value and expect the overview's name among the raised notifications, since a missing attribute is the likeliest future mistake. Setting only one start flag should alter only its own line.

@@ -1,6 +1,8 @@
 /*
- * Holds observable state for the main window view model and contains no logic that reads or writes
- * it. For each [ObservableProperty] field, the CommunityToolkit source generator creates a public
+ * Holds observable state for the main window view model. The only logic here is the overview text
+ * at the end, which reads the state of the two-station single step and writes nothing. Each field
+ * that feeds it carries [NotifyPropertyChangedFor]; a further one has to carry it as well.
+ * For each [ObservableProperty] field, the CommunityToolkit source generator creates a public
  * property named with the first letter uppercased, so fb2MvpTestTxEinzelschussDarfStarten becomes
  * Fb2MvpTestTxEinzelschussDarfStarten. Setting that property raises change notifications, and
  * bindings should target the generated property rather than the field.
@@ -15,6 +17,7 @@
     /// None of the string fields has an initializer, so each stays null until it is assigned.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fb2MvpZweiStationenEinzelschrittGesamtuebersicht))]
     private string fb2MvpZweiStationenEinzelschrittTestauftragStatus;
     [ObservableProperty]
     private string fb2MvpZweiStationenEinzelschrittTestauftragZeile;
@@ -22,15 +25,19 @@
     /// The sequence number starts at 1 rather than the int default of 0.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fb2MvpZweiStationenEinzelschrittGesamtuebersicht))]
     private int fb2MvpZweiStationenEinzelschrittSequenznummer = 1;
     /// <summary>
     /// The window is a whole number of seconds and defaults to 15.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fb2MvpZweiStationenEinzelschrittGesamtuebersicht))]
     private int fb2MvpZweiStationenEinzelschrittBeobachtungsfensterSekunden = 15;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fb2MvpZweiStationenEinzelschrittGesamtuebersicht))]
     private string fb2MvpZweiStationenEinzelschrittAbbruchregel;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fb2MvpZweiStationenEinzelschrittGesamtuebersicht))]
     private string fb2MvpZweiStationenHarteTestTxFreigabeStatus;
     [ObservableProperty]
     private string fb2MvpZweiStationenHarteTestTxFreigabeZeile;
@@ -38,14 +45,18 @@
     /// Like the other bool flag below it, this starts false until it is set.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fb2MvpZweiStationenEinzelschrittGesamtuebersicht))]
     private bool fb2MvpZweiStationenHarteTestTxFreigabeDarfStarten;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fb2MvpZweiStationenEinzelschrittGesamtuebersicht))]
     private bool fb2MvpTestTxEinzelschussDarfStarten;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fb2MvpZweiStationenEinzelschrittGesamtuebersicht))]
     private string fb2MvpZweiStationenPassiveTestTxBeobachtungStatus;
     [ObservableProperty]
     private string fb2MvpZweiStationenPassiveTestTxBeobachtungZeile;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fb2MvpZweiStationenEinzelschrittGesamtuebersicht))]
     private string fb2MvpZweiStationenAckNackAuftragsbindungStatus;
     [ObservableProperty]
     private string fb2MvpZweiStationenAckNackAuftragsbindungZeile;
@@ -73,4 +84,29 @@
     private string feldtestBetaFb2MvpArtefaktUebersichtStatus;
     [ObservableProperty]
     private string feldtestBetaFb2MvpArtefaktWiederanalyseStatus;
+
+    /// <summary>
+    /// The whole two-station single step as one text, one line per value. It is built on every read
+    /// and only displays the state; it does not decide whether a transmission may start.
+    /// </summary>
+    public string Fb2MvpZweiStationenEinzelschrittGesamtuebersicht =>
+        string.Join(
+            "\n",
+            $"Sequenz {Fb2MvpZweiStationenEinzelschrittSequenznummer}, Beobachtungsfenster {Fb2MvpZweiStationenEinzelschrittBeobachtungsfensterSekunden} s",
+            EinzelschrittStatusZeile("Testauftrag", Fb2MvpZweiStationenEinzelschrittTestauftragStatus),
+            EinzelschrittStatusZeile("Abbruchregel", Fb2MvpZweiStationenEinzelschrittAbbruchregel),
+            EinzelschrittStatusZeile("Harte Test-TX-Freigabe", Fb2MvpZweiStationenHarteTestTxFreigabeStatus),
+            EinzelschrittStartZeile("Harte Test-TX-Freigabe", Fb2MvpZweiStationenHarteTestTxFreigabeDarfStarten),
+            EinzelschrittStartZeile("Test-TX-Einzelschuss", Fb2MvpTestTxEinzelschussDarfStarten),
+            EinzelschrittStatusZeile("Passive Beobachtung", Fb2MvpZweiStationenPassiveTestTxBeobachtungStatus),
+            EinzelschrittStatusZeile("ACK/NACK-Bindung", Fb2MvpZweiStationenAckNackAuftragsbindungStatus));
+
+    /// <summary>
+    /// A value that is null or blank has not been set yet and reads as "offen".
+    /// </summary>
+    private static string EinzelschrittStatusZeile(string bezeichnung, string wert) =>
+        $"{bezeichnung}: {(string.IsNullOrWhiteSpace(wert) ? "offen" : wert)}";
+
+    private static string EinzelschrittStartZeile(string bezeichnung, bool darfStarten) =>
+        $"{bezeichnung}: {(darfStarten ? "Start erlaubt" : "Start gesperrt")}";
 }
